Every query about stored tasks assumes that each subkey under "Tasks" is named with a number. A single subkey with any other name makes the conversion throw, so the task lists, group names, counts and existence checks all fail, even though the real tasks are intact. Such subkeys should simply be ignored by all of these queries, and the remaining tasks reported as they are today, in the same order. The rule for which subkeys count as tasks should also live in one place, because it is currently repeated in every query and is easy to get out of step.

The queries in TaskService all begin the same way. Each opens "Tasks" under Settings.masterKey, returns its empty answer if the key is absent, copies the subkey names into sUB, closes the key, and then loops over the names, passing each one through Convert.ToInt64 on its way into task.Load. That opening is written out eight times with only the early return value differing.

The weak point is the conversion. Convert.ToInt64 on a string throws FormatException when the text is not a whole number and OverflowException when the number does not fit a long. Nothing in these loops catches either, so the exception leaves the method and takes the partly built answer with it. The summary on the name overload of ExiststTask even says so, which tells me the behaviour is known but not that anyone wants it.

Take subkeys "1", "2" and "temp", returned in that order, where tasks 1 and 2 both load. Today GetTasks() adds task 1, adds task 2, reaches "temp" and throws, so the caller gets no list at all. With the names filtered first, the IDs are 1 and 2, and the caller gets both tasks in that order. The two good tasks are no longer hostage to a key that has nothing to do with them.

The existence checks are odder still, because they stop at the first hit. With the same three subkeys, ExiststTask(2) finds its task before it reaches "temp" and returns true, while ExiststTask(7) keeps going and throws. So whether the stray key matters depends on what is asked and on the order of the names. After the change the first call still returns true and the second returns false, which is the answer its signature promises.

This reaches the user quickly. The main window fills its lists through GetTasks and GetTasksID and its groups through GetGroupsNames, and the generated HTML prints the total from TaskNumInGroup. One stray key is therefore enough to break several views at once, and probably as an unhandled exception, though how those callers guard themselves would have to be checked.

Ignoring the key is the right response rather than reporting it. The loops already step silently over a task whose Load returns false, so a subkey that cannot yield a task has an established treatment here. A name that is not a number cannot even be offered to Load, since that is called with a long, and I see no reason to treat it more harshly than a numbered key that fails to load.

I could swap the conversion for a tolerant parse inside each of the eight loops. That would fix the symptom and leave eight copies of the rule, and the next adjustment would need to land in all of them. The repeated opening is the reason this is a wide change at all, so I want a single private method, ReadTaskIDs, that opens the key, copies the names, closes the key and returns the names that parse as a List<long>. Each query then loops over IDs and no longer knows about the registry.

Going one step further and having the shared method return loaded tasks is tempting, since every loop also creates a Task and calls Load. If it returned a finished list, though, the existence checks would load every task before comparing the first one, where today they stop at the hit. An iterator would avoid that, but it would also reshape the body of every loop for no gain in behaviour. Sharing only the IDs keeps Load inside each loop, called one task at a time, and leaves the comparisons exactly where they are.

For the parse I use long.TryParse with just the string and the out variable. It accepts the same integer style and the same current culture as Convert.ToInt64 does for a string, so every name that converts today still converts to the same number. Only the names that used to throw are treated differently, and that covers both kinds: "temp" as well as a run of twenty nines, which is too large for a long.

One consequence of keeping the same parsing rules is that a name such as "01" still reads as 1. If a "1" sits beside it, the ID appears twice, as it effectively does now. I leave that alone: demanding a canonical spelling would be a new rule about which tasks exist, and nothing here suggests it is needed.

The absent key needs care because the early returns go away. ReadTaskIDs returns an empty list in that case, the loops run zero times, and each query falls through to what it has at that point: false from the existence checks, the freshly created empty list from the list methods, and TaskNum still at 0 from the count. Those are the same answers the early returns give, so callers on a clean machine notice nothing.

Order also holds. ReadTaskIDs adds IDs as it meets them in sUB, and the queries loop over that list from the front, so the comment in GetTasks() about following GetSubKeyNames stays true. The key is still closed before any task is loaded, which matters if Load opens something beneath it. RenameGroup needs no attention of its own, because it finds its tasks through GetTasks(string) and picks up the tolerance from there.

Some comments have to move with the code. The file header says every method opens the key itself, and the ExiststTask summary warns about the throw; both would become false. There is also a naming hazard: ReadTaskIDs and GetTasksID() sound alike but differ, since the first returns every numeric name and the second only IDs whose task loads. I keep the new method private and add a short summary to GetTasksID() stating the difference, so nobody later collapses one into the other.

A test should store two loadable tasks, add a subkey called "temp" and another holding an oversized number, and then call every public query. The lists should hold exactly the two tasks in subkey order, an existence check for an unknown ID or name should return false instead of throwing, and the total should be 2. A second case with no "Tasks" key should pin false, zero and empty lists, and a third should have a numeric subkey whose Load returns false to show that it is still left out of GetTasksID(). All of this needs Settings.masterKey to point at a scratch location, and whether it can be redirected that way still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Answers queries about stored tasks by scanning the subkeys of the "Tasks" key under
- * Settings.masterKey. Every method follows the same path. It opens the key and returns false, zero
- * or an empty list if the key is absent. It then copies the subkey names and closes the key.
- * Finally it parses each name as a long and loads a Task from it, skipping any task whose Load
- * returns false. Group names are compared after trimming and lower-casing. RenameGroup finds its
+ * Settings.masterKey. ReadTaskIDs is the only method here that opens that key. It copies the
+ * subkey names, closes the key and returns the names that parse as a long; any other name is
+ * ignored, and an absent key gives an empty list. The queries load a Task for each of those IDs,
+ * skipping any task whose Load returns false, so with no key they answer false, zero or an empty
+ * list. Group names are compared after trimming and lower-casing. RenameGroup finds its
  * tasks through GetTasks(string) and saves each one.
  */
 using System;
@@ -17,23 +18,39 @@
     {
 
         /// <summary>
-        /// Case-insensitive name match that returns at the first hit; a subkey name that is not a
-        /// number makes Convert.ToInt64 throw out of the method.
-        /// </summary>
-        public static bool ExiststTask(string TaskName)
-        {
+        /// Reads the task IDs from the subkey names of "Tasks", in the order GetSubKeyNames
+        /// returns them. A name that is not a whole number, or does not fit a long, cannot belong
+        /// to a task and is left out. The list is empty if the key is absent.
+        /// </summary>
+        private static List<long> ReadTaskIDs()
+        {
+            List<long> ids = new List<long>();
             RegistryKey masterKey = Settings.masterKey.OpenSubKey("Tasks");
             if (masterKey == null)
-                return false;
+                return ids;
 
             string[] sUB = masterKey.GetSubKeyNames();
-            // The names were copied into sUB, so the key can be closed before the tasks are
-            // loaded.
+            // The names were copied into sUB, so the key can be closed before they are parsed.
             masterKey.Close();
             foreach (string s in sUB)
             {
-                Task task = new Task();
-                if (task.Load(Convert.ToInt64(s)))
+                long id;
+                if (long.TryParse(s, out id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Case-insensitive name match that returns at the first hit, so the tasks after it are
+        /// not loaded.
+        /// </summary>
+        public static bool ExiststTask(string TaskName)
+        {
+            foreach (long id in ReadTaskIDs())
+            {
+                Task task = new Task();
+                if (task.Load(id))
                 {
                     if (task.Name.ToLower() == TaskName.ToLower())
                         return true;
@@ -49,16 +66,10 @@
         /// </summary>
         public static bool ExiststTask(long TaskID)
         {
-            RegistryKey masterKey = Settings.masterKey.OpenSubKey("Tasks");
-            if (masterKey == null)
-                return false;
-
-            string[] sUB = masterKey.GetSubKeyNames();
-            masterKey.Close();
-            foreach (string s in sUB)
-            {
-                Task task = new Task();
-                if (task.Load(Convert.ToInt64(s)))
+            foreach (long id in ReadTaskIDs())
+            {
+                Task task = new Task();
+                if (task.Load(id))
                 {
                     if (task.ID == TaskID)
                         return true;
@@ -75,16 +86,10 @@
         {
             // Tasks come back in the order GetSubKeyNames returns them.
             List<Task> list = new List<Task>();
-            RegistryKey masterKey = Settings.masterKey.OpenSubKey("Tasks");
-            if (masterKey == null)
-                return list;
-
-            string[] sUB = masterKey.GetSubKeyNames();
-            masterKey.Close();
-            foreach (string s in sUB)
-            {
-                Task task = new Task();
-                if (task.Load(Convert.ToInt64(s)))
+            foreach (long id in ReadTaskIDs())
+            {
+                Task task = new Task();
+                if (task.Load(id))
                 {
                     list.Add(task);
                 }
@@ -92,19 +97,17 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the IDs of the tasks that load. ReadTaskIDs also returns numbers whose task
+        /// does not load.
+        /// </summary>
         public static List<long> GetTasksID()
         {
             List<long> list = new List<long>();
-            RegistryKey masterKey = Settings.masterKey.OpenSubKey("Tasks");
-            if (masterKey == null)
-                return list;
-
-            string[] sUB = masterKey.GetSubKeyNames();
-            masterKey.Close();
-            foreach (string s in sUB)
-            {
-                Task task = new Task();
-                if (task.Load(Convert.ToInt64(s)))
+            foreach (long id in ReadTaskIDs())
+            {
+                Task task = new Task();
+                if (task.Load(id))
                 {
                     list.Add(task.ID);
                 }
@@ -115,16 +118,10 @@
         public static List<long> GetTasksID(string GroupName)
         {
             List<long> list = new List<long>();
-            RegistryKey masterKey = Settings.masterKey.OpenSubKey("Tasks");
-            if (masterKey == null)
-                return list;
-
-            string[] sUB = masterKey.GetSubKeyNames();
-            masterKey.Close();
-            foreach (string s in sUB)
-            {
-                Task task = new Task();
-                if (task.Load(Convert.ToInt64(s)))
+            foreach (long id in ReadTaskIDs())
+            {
+                Task task = new Task();
+                if (task.Load(id))
                 {
                     // Both sides are trimmed and lower-cased, so "Daily " and "daily" match; an
                     // empty GroupName matches only tasks with a blank group.
@@ -138,16 +135,10 @@
         public static List<Task> GetTasks(string GroupName)
         {
             List<Task> list = new List<Task>();
-            RegistryKey masterKey = Settings.masterKey.OpenSubKey("Tasks");
-            if (masterKey == null)
-                return list;
-
-            string[] sUB = masterKey.GetSubKeyNames();
-            masterKey.Close();
-            foreach (string s in sUB)
-            {
-                Task task = new Task();
-                if (task.Load(Convert.ToInt64(s)))
+            foreach (long id in ReadTaskIDs())
+            {
+                Task task = new Task();
+                if (task.Load(id))
                 {
                     if (task.Group.Trim().ToLower() == GroupName.Trim().ToLower())
                         list.Add(task);
@@ -159,16 +150,10 @@
         public static List<string> GetGroupsNames()
         {
             List<string> list = new List<string>();
-            RegistryKey masterKey = Settings.masterKey.OpenSubKey("Tasks");
-            if (masterKey == null)
-                return list;
-
-            string[] sUB = masterKey.GetSubKeyNames();
-            masterKey.Close();
-            foreach (string s in sUB)
-            {
-                Task task = new Task();
-                if (task.Load(Convert.ToInt64(s)))
+            foreach (long id in ReadTaskIDs())
+            {
+                Task task = new Task();
+                if (task.Load(id))
                 {
                     // Tasks with a blank or whitespace group add no name.
                     if (task.Group.Trim() != "")
@@ -204,16 +189,10 @@
         {
             int TaskNum = 0;
 
-            RegistryKey masterKey = Settings.masterKey.OpenSubKey("Tasks");
-            if (masterKey == null)
-                return TaskNum;
-
-            string[] sUB = masterKey.GetSubKeyNames();
-            masterKey.Close();
-            foreach (string s in sUB)
-            {
-                Task task = new Task();
-                if (task.Load(Convert.ToInt64(s)))
+            foreach (long id in ReadTaskIDs())
+            {
+                Task task = new Task();
+                if (task.Load(id))
                 {
                     // An empty GroupName counts every task that loads. " " is not empty, so it
                     // takes the compare branch and counts only tasks whose trimmed group is "".
